When the metadata read fails, the error log is meant to sit next to the PDF with a .txt extension. For files named like "FACTURA.PDF", or inputs already ending in .txt, the log is written over the input file itself. Folders containing ".pdf" also get renamed in the path. The log must never replace the document and only the extension should change.

In ExtraerMetadataEnListaV2 the catch block builds the error-log path with archivoPdf.Replace(".pdf", ".txt"). That is a plain, case-sensitive substring replacement over the whole path. So "C:\docs\FACTURA.PDF" has nothing to replace and comes back unchanged. The writer is then handed the PDF's own path and overwrites the document with the error text. In the other direction, "C:\lotes.pdf\a.pdf" becomes "C:\lotes.txt\a.txt". That points into a folder that probably does not exist, so the writer is likely to throw out of the catch block. The documented "append the message and return" contract then breaks.

Path.ChangeExtension is the natural tool here. It touches only the last extension, whatever its case, and leaves the directory part alone. I could lower-case the path before calling Replace, but that still rewrites folder names and alters the casing of the rest of the path. I put the derivation in a small private helper so the rule and its comment live in one place. I also keep the check next to the write: if the derived path still equals the input, ignoring case, nothing is written. That covers an input that already ends in ".txt", where ChangeExtension would give back the same file.

Nothing else changes. The returned list still holds the values read so far followed by ex.Message, and ExtraerMetadata, the ArrayList version, is untouched. A null archivoPdf that somehow reaches the catch no longer triggers a NullReferenceException from Replace. ChangeExtension returns null, the equality check matches and the write is skipped. This depends on how IsValidString treats null, which still has to be checked.

Tests should cover two cases with a file that fails to load. "roto.PDF" should leave the original bytes intact and produce "roto.txt". A path under a folder named with ".pdf" should write the log into that same folder. With the current code, "a.pdf" gives "a.txt" and so does the new code. "A.PDF" gives "A.PDF" today, which overwrites the PDF, and "A.txt" after the change.

@@ -63,11 +63,23 @@
             {
                 metadatos.Add(ex.Message);
                 // The error list is copied into an ArrayList for the writer and saved next to the
-                // PDF under a .txt name, so "a.pdf" becomes "a.txt".
-                var meta = new ArrayList(metadatos);
-                EscribirArchivosConsolidados.EscribirArchivoNombreFijoYCodificacion(archivoPdf.Replace(".pdf", ".txt"), meta);
+                // PDF under a .txt name, so "a.pdf" becomes "a.txt" and "A.PDF" becomes "A.txt".
+                // It is never written over the input itself, as would happen for a ".txt" input.
+                var rutaErrores = ConstruirRutaArchivoErrores(archivoPdf);
+                if (!string.Equals(rutaErrores, archivoPdf, StringComparison.OrdinalIgnoreCase))
+                {
+                    var meta = new ArrayList(metadatos);
+                    EscribirArchivosConsolidados.EscribirArchivoNombreFijoYCodificacion(rutaErrores, meta);
+                }
             }
             return metadatos;
         }
+
+        private static string ConstruirRutaArchivoErrores(string archivoPdf)
+        {
+            // Only the file's own extension is swapped, whatever its case; folder names that
+            // contain ".pdf" are left as they are.
+            return Path.ChangeExtension(archivoPdf, ".txt");
+        }
     }
 }
